While a finger is dragging a page, listeners hear nothing until release, and a drag that falls short of both swipe thresholds ends in silence. A page therefore cannot follow the finger, and it has no cue to settle back. Listeners should be able to learn the running drag total as it changes, and be told when a drag ends without counting as a swipe. Being disabled in the middle of a drag should count as such an ending, with no swipe reported later for that drag. Existing horizontal and vertical swipe notifications must keep their thresholds, priority and arguments.

Today the component speaks only at the very end of a drag, and only when the drag succeeds. OnDrag adds each delta to savePosition and tells nobody. OnDragEnd compares the total with sensitivePosition, which is 50 horizontally and 10 vertically, and raises one of the two finished events if a threshold is passed. If none is passed, the method runs off its end without a word.

That is enough to flip a page after release, but not to move it under the finger. A listener that wants to shift the page needs the accumulated offset while the drag is going on. Once it has shifted the page, it also needs to know about every drag that does not become a swipe, because otherwise the page stays wherever the finger left it. The two needs belong together: progress without a matching failure notice would create half-moved pages.

I add two events next to the existing ones, in the same delegate-plus-event style. One carries the running total as a Vector2 after each delta, the other has no arguments and means the drag ended without a swipe. I could pass the raw delta instead of the total, but then every listener would keep its own sum, and that sum could drift from the one the thresholds are tested against. Passing savePosition itself keeps a single source for both.

Widening the existing finished events with a third outcome is the other route the code suggests. It would break anyone who subscribes with a one-bool handler, so I leave both signatures alone. A handler that subscribes only to the finished events and stays enabled through the drag gets the same calls with the same values as now.

The failure notice cannot simply be tacked onto the bottom of OnDragEnd. At present each branch calls its listener first and zeroes savePosition afterwards. A listener that turns a page may well deactivate the object that was dragged, and that runs OnDisable while the handler is still on the stack. If OnDisable also reports abandoned drags, such a swipe would be announced as finished and then as cancelled. So OnDragEnd has to copy the total and clear its state before it calls anyone.

With the total in a local variable, the four branches shrink to two. Testing Mathf.Abs of x against 50 is the same strict comparison as the pair below -50 and above 50, and total.x > 0 gives the bool each branch used to pass as a literal. The vertical pair folds the same way around 10. Horizontal still comes first and returns, so a drag past both thresholds still reports horizontal only.

Disabling in mid-drag needs more than a reset. NGUI delivers its drag messages through SendMessage, which probably still reaches a disabled component on an active object, so further deltas and the end can arrive after OnDisable. If I only zeroed the total, those leftovers could build up into a swipe after the listener has already been told the drag is over. I therefore keep a small three-way state: idle, dragging and cancelled. In the cancelled state OnDrag returns at once and OnDragEnd only goes back to idle. A new OnDragStart also leaves it, which covers an object that was deactivated and never got its end message.

A plain bool for dragging would not separate a drag that was given up from one whose start message never came. Right now OnDrag followed by OnDragEnd works even without OnDragStart, and I want to keep that, so OnDrag moves idle to dragging by itself. An end that arrives in the idle state has no drag behind it and raises nothing, as it does now with a zero total. One small gain comes along: a short drag currently leaves its total in savePosition until the next start, whereas now every end clears it.

Take deltas of (20, 3) and (15, 2), then release. The total is (35, 5), so under the present lines nothing is raised at any point. Under the new ones the listener receives (20, 3), then (35, 5), then the cancel notice, and can slide the page back. A total of exactly (50, 10) is also a cancel, because both comparisons are strict.

Now take (40, 6) and (30, 8). The total of (70, 14) passes both thresholds, and today it raises the horizontal event with true. It still does, preceded by two progress calls and with no cancel. If the component is disabled after the first delta while messages keep coming, today's code still ends with that horizontal call. The new code raises the cancel at the moment of disabling and stays quiet for the rest of the drag, which is the one deliberate difference for existing subscribers.

I do not extend this to a component that is already disabled when a drag starts. If messages reach it, it goes on reporting as it does now; changing that would be a separate decision. Listeners also have to accept that a cancel may come from inside OnDisable, possibly while a scene is being torn down, so a handler should snap the page back rather than start a coroutine on the object being switched off. The comment on the cancel event mentions the disabling case for that reason.

Tests should pin the order and the count of calls. A short drag gives its totals and then exactly one cancel; a swipe in each of the four directions gives one finished call with the right bool and no cancel; a drag past both thresholds gives horizontal only. Two further cases matter most: a finished handler that disables the component must not trigger a cancel, and a component disabled in mid-drag must raise one cancel, ignore the remaining deltas and the end, and then report the next full swipe normally.

@@ -9,6 +9,12 @@
     Vector2 savePosition = Vector2.zero;
 
     /// <summary>
+    /// Canceled means the drag was given up early; the rest of it is ignored until it ends or a new one starts.
+    /// </summary>
+    enum DragState { Idle, Dragging, Canceled }
+    DragState dragState = DragState.Idle;
+
+    /// <summary>
     /// isLeft is true for a rightward drag (positive x), despite its name.
     /// </summary>
     public delegate void OnHorizeonDragFinished( bool isLeft );
@@ -16,6 +22,18 @@
 
     public delegate void OnVerticalDragFinished( bool isTop );
     public event OnVerticalDragFinished OnVerticalDragFinishedEvent;
+
+    /// <summary>
+    /// Raised on every drag delta with the total since the drag started.
+    /// </summary>
+    public delegate void OnDragMoved( Vector2 total );
+    public event OnDragMoved OnDragMovedEvent;
+
+    /// <summary>
+    /// Raised when a drag ends without counting as a swipe, or when this component is disabled during a drag.
+    /// </summary>
+    public delegate void OnDragCanceled();
+    public event OnDragCanceled OnDragCanceledEvent;
 
     /// <summary>
     ///  Awake function of the Unity .
@@ -37,7 +55,15 @@
     ///  @return none.
     /// </summary>
     void OnDisable() {
+        if( dragState != DragState.Dragging ) {
+            return;
+        }
 
+        dragState = DragState.Canceled;
+        savePosition = Vector2.zero;
+        if( OnDragCanceledEvent != null ) {
+            OnDragCanceledEvent();
+        }
     }
 
     /// <summary>
@@ -61,47 +87,55 @@
     /// Resets the total so each drag is measured from its own start.
     /// </summary>
     public void OnDragStart() {
+        dragState = DragState.Dragging;
         savePosition = Vector2.zero;
     }
 
     void OnDragEnd() {
 
-        // Horizontal is tested first; a drag that passes both thresholds reports only horizontal.
-        if( savePosition.x < -sensitivePosition.x ) {
-            if( OnHorizonDragFinishedEvent != null ) {
-                OnHorizonDragFinishedEvent( false );
-            }
-            savePosition = Vector2.zero;
-            return;
-        }
-        else if( savePosition.x > sensitivePosition.x ) {
-            if( OnHorizonDragFinishedEvent != null ) {
-                OnHorizonDragFinishedEvent( true );
-            }
-            savePosition = Vector2.zero;
+        // Cleared before any listener runs, so a listener that disables this object does not also cause a cancel.
+        DragState endedState = dragState;
+        Vector2 total = savePosition;
+        dragState = DragState.Idle;
+        savePosition = Vector2.zero;
+
+        if( endedState != DragState.Dragging ) {
             return;
         }
 
-        if( savePosition.y < -sensitivePosition.y ) {
-            if( OnVerticalDragFinishedEvent != null ) {
-                OnVerticalDragFinishedEvent( false );
+        // Horizontal is tested first; a drag that passes both thresholds reports only horizontal.
+        if( Mathf.Abs( total.x ) > sensitivePosition.x ) {
+            if( OnHorizonDragFinishedEvent != null ) {
+                OnHorizonDragFinishedEvent( total.x > 0 );
             }
-            savePosition = Vector2.zero;
             return;
         }
-        else if( savePosition.y > sensitivePosition.y ) {
+
+        if( Mathf.Abs( total.y ) > sensitivePosition.y ) {
             if( OnVerticalDragFinishedEvent != null ) {
-                OnVerticalDragFinishedEvent( true );
+                OnVerticalDragFinishedEvent( total.y > 0 );
             }
-            savePosition = Vector2.zero;
             return;
+        }
+
+        if( OnDragCanceledEvent != null ) {
+            OnDragCanceledEvent();
         }
     }
 
     /// <summary>
-    /// Adds up NGUI drag deltas over the gesture.
+    /// Adds up NGUI drag deltas over the gesture and reports the running total.
     /// </summary>
     void OnDrag ( Vector2 delta ) {
+        if( dragState == DragState.Canceled ) {
+            return;
+        }
+
+        // Set here too, so a drag whose start was never sent still counts.
+        dragState = DragState.Dragging;
         savePosition += delta;
+        if( OnDragMovedEvent != null ) {
+            OnDragMovedEvent( savePosition );
+        }
     }
 }
